The language settings page loses a choice without a word. If someone picks another language and presses the hardware back button before saving, the app goes straight back to the main screen and the pick is gone, with no hint that it was never applied.

Pressing back with an unsaved language picked should ask the user, naming that language, whether to leave without saving. Declining or dismissing the question keeps them on the page with their pick intact; agreeing takes them to the main screen as today. When nothing is pending, back should keep working immediately and without a question.

BackConfirmation has a name that promises a question, but its body asks none. The first thing it does inside its try is assign a new NavigationPage around Master to Application.Current.MainPage. Since that replaces the whole main page rather than popping one, this page and whatever its picker holds are dropped at once. For a page whose one job is choosing a language, that is the worst moment to be silent: the user has seen the new language in the picker and in the label, and can easily believe it is in force.

What I need first is a reliable meaning for "unsaved". The saved language is in Common.Constant.LanguageType, and the picker's SelectedIndex is what the user currently sees, so the two can be compared at the moment back is pressed. I prefer that to a flag raised whenever the selection changes. The comment in PickerLanguageIndex mentions that the constructor resets the index to -1, so selection events also happen with no user involved, and a flag would have to tell those apart. A flag would also stay raised when someone picks another language and then returns to the saved one.

Remembering the index the page opened with is the other tempting baseline, but it goes stale after a save. If the page opens on 0, the user saves 1 and then picks 0 again, the opening index says nothing has changed although the saved language is now 1. Reading LanguageType at the time of the press avoids that, provided saving updates it. That happens probably in the view model or something it calls, and it still has to be checked, because otherwise the question would appear even after a successful save.

Two edge cases shape the comparison. With no selection, SelectedIndex is -1 and there is nothing to lose, so HasUnsavedLanguage returns false, as it does for any index past the end of Items. The second is a saved value larger than the list. A Xamarin.Forms Picker keeps its index within its items, so such a value shows up as the last entry. A plain inequality would then accuse the user of a change they never made, so I cap the saved value at the last index with Math.Min before comparing.

Take a list of three languages with 0 saved, where the user picks the item at index 1, say French. Today a back press replaces the main page immediately and the pick vanishes. With the new lines, picked is 1, last is 2 and saved is 0, so the page asks "You picked French but have not saved it. Leave without saving?" and the main page stays untouched until there is an answer. Now take the same three items with a saved value of 5 and the picker resting on 2: saved is capped to 2, the two match, and back leaves at once as it does now.

For the question itself DisplayAlert is enough, since the page is a ContentPage and a two-button alert returns a bool. I make Stay the cancel button, because dismissing the alert should count as the harmless answer, which is remaining on the page. I considered saving automatically on back instead, but that would apply a language the user never confirmed, and the saving logic probably belongs to the view model anyway. The texts are English constants kept together at the top of the class; if the app has a resource table for translations they should probably move there, but I don't want to guess at its keys.

Waiting for the answer makes BackConfirmation asynchronous. OnBackButtonPressed has to return its bool straight away, and it already returns true, so the press is consumed while the alert is up and the default pop cannot slip through. I therefore keep the method void and mark it async, with the await inside the existing try so that a failing alert reaches the same catch as a failing navigation. When nothing is pending the await is never reached, and the main page is replaced synchronously within the press, exactly as before.

A quick second press can arrive before the alert has taken over the screen, and it would stack a second question on the first. IsBackPromptOpen guards against that: it is set before the alert opens and cleared in a finally, so an exception from the alert cannot leave the back button dead. Master refers to this page only through typeof(Profile) as a target type, so the class name and its parameterless constructor matter to it, and I leave both alone.

Tests should pin down HasUnsavedLanguage for an index of -1, a match with the saved value, a real difference, and a saved value past the end of the list. By hand on a device I would check that Stay and dismissal both keep the pick, that Leave lands on Master, that a double press shows one question, and that back right after saving asks nothing.

@@ -1,12 +1,14 @@
 /*
  * Language settings page that binds to a profile view model, shows the saved language in a picker
  * and copies the picked item's text into a label. The hardware back button does not pop; it
- * replaces the app's main page with a new navigation stack rooted at Master. Errors are logged and
- * shown, not rethrown.
+ * replaces the app's main page with a new navigation stack rooted at Master. If the picked
+ * language is not the saved one, it asks first and stays on the page unless the user agrees to
+ * leave. Errors are logged and shown, not rethrown.
  */
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Zendabex.Logger;
@@ -19,6 +21,13 @@
     public partial class Profile : ContentPage
     {
         string StrClassName = string.Empty;
+        // Texts of the question asked when the back button would drop a picked language.
+        const string BackPromptTitle = "Language not saved";
+        const string BackPromptText = "You picked {0} but have not saved it. Leave without saving?";
+        const string BackPromptLeave = "Leave";
+        const string BackPromptStay = "Stay";
+        // True while that question is open, so a second press does not ask again.
+        bool IsBackPromptOpen = false;
         public Profile()
         {
             StrClassName = this.GetType().Name;
@@ -55,10 +64,17 @@
             return true;
         }
 
-        void BackConfirmation()
+        /// <summary>
+        /// Goes back to Master, asking first when a picked language would be lost.
+        /// </summary>
+        async void BackConfirmation()
         {
+            if (IsBackPromptOpen)
+                return;
             try
             {
+                if (HasUnsavedLanguage() && !await ConfirmLeave())
+                    return;
                 Application.Current.MainPage = new NavigationPage(new Master(null));
             }
             catch (Exception ex)
@@ -67,6 +83,40 @@
                 ZendabexMessage.ShowException(ex, "");
             }
         }
+
+        /// <summary>
+        /// True when the picker shows another language than the saved one.
+        /// </summary>
+        bool HasUnsavedLanguage()
+        {
+            int picked = PickerList.SelectedIndex;
+            int last = PickerList.Items.Count - 1;
+            if (picked < 0 || picked > last)
+                return false;
+            // The picker keeps its index inside the list, so a saved value past the end shows as
+            // the last item and must not count as a change.
+            int saved = Math.Min((int)Common.Constant.LanguageType, last);
+            return picked != saved;
+        }
+
+        /// <summary>
+        /// Asks whether to leave without saving. Dismissing the question counts as staying.
+        /// </summary>
+        async Task<bool> ConfirmLeave()
+        {
+            IsBackPromptOpen = true;
+            try
+            {
+                string picked = PickerList.Items[PickerList.SelectedIndex];
+                return await DisplayAlert(BackPromptTitle, string.Format(BackPromptText, picked),
+                    BackPromptLeave, BackPromptStay);
+            }
+            finally
+            {
+                IsBackPromptOpen = false;
+            }
+        }
+
         void PickerLanguageIndex(object sender, EventArgs e)
         {
             // Skips -1 (the constructor's reset value) and any index outside Items.
